The range selectors can show a range that does not fit the source's frames. SetupRangeSelectors takes the bounds of each selector from the source's interval in intervalProcessor, but it copies firstInterval or secondInterval onto RangeFrom and RangeTo without checking them against those bounds. A selected interval that starts before the source, ends after it, or ends before it starts is passed to the selector unchanged. The selected range should always lie within the selector's bounds, with an end no earlier than its start. This should hold in both the normal and the swapped layout.

SetupRangeSelectors fills each selector in two steps. First it sets Minimum and Maximum from intervalProcessor.IntervalFromFirstSource or IntervalFromSecondSource. Then it sets RangeFrom and RangeTo from firstInterval or secondInterval. All four values are cast to int. Nothing ties the second pair to the first. If firstInterval reaches past the first source's last frame, RangeTo is set above Maximum. If it starts below the source's first frame, RangeFrom is set below Minimum. If EndFrame is smaller than StartFrame, RangeTo ends up below RangeFrom. The method checks only that the engine is started, that the file is open and that the source interval has more than one frame. It never checks the selected interval. The comment above the assignments notes that the limits are written first so the range is set against them. It does not say what happens when the range falls outside.

I don't know how RangeSelector reacts to such values. It may clamp them, draw the handles off the track, or fire its change events with odd numbers once the handlers are attached again. Probably the selected interval can outlive a change of source, for example when a shorter file is opened while the earlier interval is kept. Either way, the method that builds the selector is the natural place to make sure the range it writes fits the bounds it has just set.

I fix the values in SetupRangeSelectors rather than rewriting firstInterval or secondInterval. The method's job is to show the intervals, not to change them. ApplyFirstSourceFrames and ApplySecondSourceFrames already send the intervals to the engine through intervalProcessor's corrections and IsValidInterval, so I leave that path alone. The selector handlers probably write user edits back into the intervals. Once the user moves a handle, the stored interval takes on the clamped value anyway.

I add one small helper, ClampFrame. It limits an int to a minimum and a maximum. Each of the four blocks uses it the same way. The block reads the source bounds into locals named minimum and maximum and sets Minimum and Maximum from them. It clamps the start into that span. It then clamps the end into the span from the clamped start to maximum. That lower bound of rangeFrom is what stops a reversed interval: the end can never fall below the start, and such an interval collapses to a single frame at its start. I read the bounds from intervalProcessor, not from the selector's Minimum and Maximum. That way the new code depends only on values the method already uses. The helper is static and takes plain ints, so the four blocks stay alike apart from which selector and which interval they use.

Every block changes the same way: swapped first source on secondRangeSelector, swapped second source on firstRangeSelector, and the two blocks for the normal order. The order of writes stays as it was: Minimum, Maximum, RangeFrom, RangeTo. Detaching and re-attaching the handlers is untouched, so the clamped values still don't reach the handlers as user edits. I extend the comment in the first block so it no longer suggests the range is copied as it stands.

Some examples, with the first source's interval running from frame 0 to 249. A firstInterval of 100 to 300 now yields RangeFrom 100 and RangeTo 300 against a Maximum of 249. With the change it yields 100 and 249. A firstInterval of 180 to 120 now yields RangeFrom 180 and RangeTo 120; with the change both are 180. A firstInterval of 20 to 200 yields 20 and 200 either way. In the swapped layout the same numbers land on secondRangeSelector.

The guard FramesCount > 1 still runs before any of this. By the time ClampFrame runs, the source's end frame is probably above its start frame, so the bounds are never inverted. If a selected start lies above Maximum, the start becomes Maximum. The end is then clamped into the span from Maximum to Maximum, and the range is the last frame. Values that already fit pass through unchanged, so everything the callers see today stays the same for valid intervals.

A test should cover four cases in both the normal and the swapped layout. An interval wholly inside the source must come out unchanged. An interval past either end must be cut to the bounds. A reversed interval must collapse to its start. An interval lying fully outside the source must land on the nearest bound. The test should also check that the handlers are still attached after the call, and that nothing fires for the programmatic changes.

@@ -57,11 +57,18 @@
 
                     // The limits are written before the range, so RangeFrom and RangeTo are set
                     // against the new Minimum and Maximum. The frame numbers are cast to int
-                    // because the selector works in int.
-                    secondRangeSelector.Minimum = (int)intervalProcessor.IntervalFromFirstSource.StartFrame;
-                    secondRangeSelector.Maximum = (int)intervalProcessor.IntervalFromFirstSource.EndFrame;
-                    secondRangeSelector.RangeFrom = (int)firstInterval.StartFrame;
-                    secondRangeSelector.RangeTo = (int)firstInterval.EndFrame;
+                    // because the selector works in int. The range is clamped to those limits and
+                    // its end is never below its start, so an interval that does not fit the
+                    // source is not passed to the selector as it stands.
+                    int minimum = (int)intervalProcessor.IntervalFromFirstSource.StartFrame;
+                    int maximum = (int)intervalProcessor.IntervalFromFirstSource.EndFrame;
+                    int rangeFrom = ClampFrame((int)firstInterval.StartFrame, minimum, maximum);
+                    int rangeTo = ClampFrame((int)firstInterval.EndFrame, rangeFrom, maximum);
+
+                    secondRangeSelector.Minimum = minimum;
+                    secondRangeSelector.Maximum = maximum;
+                    secondRangeSelector.RangeFrom = rangeFrom;
+                    secondRangeSelector.RangeTo = rangeTo;
 
                     // Once re-attached, later user edits on this selector reach
                     // OnSecondRangeFromChanged and OnSecondRangeToChanged, which belong to this
@@ -80,10 +87,15 @@
                     firstRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(OnFirstRangeFromChanged);
                     firstRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(OnFirstRangeToChanged);
 
-                    firstRangeSelector.Minimum = (int)intervalProcessor.IntervalFromSecondSource.StartFrame;
-                    firstRangeSelector.Maximum = (int)intervalProcessor.IntervalFromSecondSource.EndFrame;
-                    firstRangeSelector.RangeFrom = (int)secondInterval.StartFrame;
-                    firstRangeSelector.RangeTo = (int)secondInterval.EndFrame;
+                    int minimum = (int)intervalProcessor.IntervalFromSecondSource.StartFrame;
+                    int maximum = (int)intervalProcessor.IntervalFromSecondSource.EndFrame;
+                    int rangeFrom = ClampFrame((int)secondInterval.StartFrame, minimum, maximum);
+                    int rangeTo = ClampFrame((int)secondInterval.EndFrame, rangeFrom, maximum);
+
+                    firstRangeSelector.Minimum = minimum;
+                    firstRangeSelector.Maximum = maximum;
+                    firstRangeSelector.RangeFrom = rangeFrom;
+                    firstRangeSelector.RangeTo = rangeTo;
 
                     firstRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(OnFirstRangeToChanged);
                     firstRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(OnFirstRangeFromChanged);
@@ -102,10 +114,15 @@
                     firstRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(OnFirstRangeFromChanged);
                     firstRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(OnFirstRangeToChanged);
 
-                    firstRangeSelector.Minimum = (int)intervalProcessor.IntervalFromFirstSource.StartFrame;
-                    firstRangeSelector.Maximum = (int)intervalProcessor.IntervalFromFirstSource.EndFrame;
-                    firstRangeSelector.RangeFrom = (int)firstInterval.StartFrame;
-                    firstRangeSelector.RangeTo = (int)firstInterval.EndFrame;
+                    int minimum = (int)intervalProcessor.IntervalFromFirstSource.StartFrame;
+                    int maximum = (int)intervalProcessor.IntervalFromFirstSource.EndFrame;
+                    int rangeFrom = ClampFrame((int)firstInterval.StartFrame, minimum, maximum);
+                    int rangeTo = ClampFrame((int)firstInterval.EndFrame, rangeFrom, maximum);
+
+                    firstRangeSelector.Minimum = minimum;
+                    firstRangeSelector.Maximum = maximum;
+                    firstRangeSelector.RangeFrom = rangeFrom;
+                    firstRangeSelector.RangeTo = rangeTo;
 
                     firstRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(OnFirstRangeToChanged);
                     firstRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(OnFirstRangeFromChanged);
@@ -121,15 +138,33 @@
                     secondRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(OnSecondRangeFromChanged);
                     secondRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(OnSecondRangeToChanged);
 
-                    secondRangeSelector.Minimum = (int)intervalProcessor.IntervalFromSecondSource.StartFrame;
-                    secondRangeSelector.Maximum = (int)intervalProcessor.IntervalFromSecondSource.EndFrame;
-                    secondRangeSelector.RangeFrom = (int)secondInterval.StartFrame;
-                    secondRangeSelector.RangeTo = (int)secondInterval.EndFrame;
+                    int minimum = (int)intervalProcessor.IntervalFromSecondSource.StartFrame;
+                    int maximum = (int)intervalProcessor.IntervalFromSecondSource.EndFrame;
+                    int rangeFrom = ClampFrame((int)secondInterval.StartFrame, minimum, maximum);
+                    int rangeTo = ClampFrame((int)secondInterval.EndFrame, rangeFrom, maximum);
+
+                    secondRangeSelector.Minimum = minimum;
+                    secondRangeSelector.Maximum = maximum;
+                    secondRangeSelector.RangeFrom = rangeFrom;
+                    secondRangeSelector.RangeTo = rangeTo;
 
                     secondRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(OnSecondRangeToChanged);
                     secondRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(OnSecondRangeFromChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a frame number to the span from minimum to maximum, so a range taken from an
+        /// interval that does not fit its source still lies within the selector's bounds.
+        /// </summary>
+        static int ClampFrame(int frame, int minimum, int maximum)
+        {
+            if (frame < minimum)
+                return minimum;
+            if (frame > maximum)
+                return maximum;
+            return frame;
         }
 
         /// <summary>
